The traverse station panel lets the user step through stations and through the backsights of each station, but its view model never says where the user is in either sequence. It only tells the view whether a station has more than one backsight, and the station position is a zero-based index without a total.

Make the position available for display, counted from one, as in "station 2 of 4" and "backsight 3 of 3". The values must stay correct whenever the station or backsight changes. A station with no backsight to show must not claim to be on its first one. Navigation limits stay as they are.

The panel is opened from a selected traverse line, and the caller passes both a station index and a backsight index. The user can therefore land in the middle of a traverse without having stepped there. From that point the view model offers little orientation. MultipleBacksights reduces the number of backsights to a bool, so two and five backsights look the same to the view. The number of stations appears only inside OnCanNextStation, where it is compared and then discarded.

What the view needs is two pairs of numbers: a one-based position and a total, for stations and for backsights. I add StationNumber and StationCount next to StationId, and BacksightCount and BacksightNumber next to MultipleBacksights. Plain integers suit this better than a finished text such as "2 of 4", because the wording and its translation belong in the view. A view could bind to SelectedStationIndex and add one itself, but it would still lack the total, and every view would have to repeat the conversion from zero-based to one-based.

The station total has to agree with the Next command. OnCanNextStation takes its bound from TraverseItems, and its comment says explicitly that the bound does not come from Stations. If I counted Stations instead and the two collections ever differed, the panel could show "4 of 5" while Next is already disabled. So StationCount counts the StationItem entries of TraverseItems, and OnCanNextStation now reads StationCount. The comparison itself is the same: with 4 items, index 2 still allows Next because 2 is less than 3, and index 3 still does not.

The same reasoning applies to backsights. MultipleBacksights uses CurrentStation.Backsights.Count, and the existing comment notes that the displayed backsight is looked up in BacksightResults. I keep Backsights as the source of the total and move that comment to BacksightCount, where the count is now read. MultipleBacksights becomes a test of BacksightCount against 1, so the bool and the number cannot disagree.

Take a traverse with 4 station items, opened at station index 1 and backsight index 2, where that station has 3 backsights. Today the view can learn that the station index is 1, that the backsight index is 2 and that MultipleBacksights is true, and nothing more about the position. With the new properties it reads StationNumber 2, StationCount 4, BacksightNumber 3 and BacksightCount 3. MultipleBacksights is still true, because 3 is greater than 1.

A station without backsights is the edge case that matters. The selected index may well be 0 there, and adding one would announce backsight 1 of 0. BacksightNumber therefore checks the backsight field first and returns 0 when it is null, which gives 0 of 0 for such a station. A station could also have entries in Backsights but no results yet. It would then give 0 with a positive total, which is accurate because no result is being shown.

The values must also be refreshed at the right moment. StationNumber and StationCount are raised in the station reload beside SelectedStationIndex. The two backsight values are raised together in the backsight reload, just before BacksightId, so number and total change along with the rest of the backsight data. BacksightNumber depends on the backsight field, so raising it before that field is refreshed would let the view read it against the previous station's backsight. The total does not change when only the backsight index moves, but one redundant event is cheaper than having the pair updated in two different places.

A test should pin down the example above, the change events for all four properties after a station change, and the 0 of 0 case. It should also check that Next is refused exactly when StationNumber equals StationCount. One thing still has to be checked: TraverseItems must be filled before a view first binds to StationCount. It probably is, since a view would normally ask OnCanNextStation at about the same time. The view also needs bindings to the new properties before the user sees anything, and that is separate work.

@@ -141,6 +141,27 @@
             }
         }
 
+        public int StationNumber
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // One-based position for display, while SelectedStationIndex is zero-based.
+                return this.SelectedStationIndex + 1;
+            }
+        }
+
+        public int StationCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Counts TraverseItems, which also limits OnCanNextStation, so the last station
+                // shown as "4 of 4" is the one where next is refused.
+                return this.TraverseItems.Count<StationItem>();
+            }
+        }
+
         public string StationId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -463,9 +484,31 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                return this.BacksightCount > 1;
+            }
+        }
+
+        public int BacksightCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
                 // The count comes from Backsights, while the displayed backsight is looked up in
                 // BacksightResults.
-                return this.CurrentStation.Backsights.Count > 1;
+                return this.CurrentStation.Backsights.Count;
+            }
+        }
+
+        public int BacksightNumber
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // One-based position for display. It is 0 when no backsight is shown, because the
+                // selected index can be 0 in that case too.
+                if (this.backsight == null)
+                    return 0;
+                return this.SelectedBacksightIndex + 1;
             }
         }
 
@@ -493,7 +536,7 @@
         {
             // The upper bound comes from TraverseItems, not from Stations. With 4 items, the
             // indices are 0 to 3, and next is allowed up to index 2.
-            return this.SelectedStationIndex < this.TraverseItems.Count<StationItem>() - 1;
+            return this.SelectedStationIndex < this.StationCount - 1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -607,6 +650,8 @@
             this.OnPropertyChanged("MultipleBacksights");
             this.OnPropertyChanged("InstrumentHt");
             this.OnPropertyChanged("SelectedStationIndex");
+            this.OnPropertyChanged("StationNumber");
+            this.OnPropertyChanged("StationCount");
             this.OnPropertyChanged("StationId");
             this.OnPropertyChanged("StationNorthing");
             this.OnPropertyChanged("StationEasting");
@@ -634,6 +679,8 @@
             // switch TabName.
             this.OnPropertyChanged("ShowBacksightDelta");
             this.OnPropertyChanged("ShowBacksightTarget");
+            this.OnPropertyChanged("BacksightNumber");
+            this.OnPropertyChanged("BacksightCount");
             this.OnPropertyChanged("BacksightId");
             this.OnPropertyChanged("BacksightTargetHeight");
             this.OnPropertyChanged("BacksightNorthing");
